The notification banner only looks right for short, one-line messages. A long message makes the banner taller, but the text label never wraps, so the extra lines show up as an ellipsis on one line. The height is worked out from a rough width-divided-by-width guess that ignores word breaks and explicit line breaks. Oddly, a two-line message can come out shorter than a one-line one. All of this sizing is redone on every paint, and the control raises itself to the front each time.

The banner should wrap its message properly, report the height it actually uses, and re-lay itself out only when its content or width changes.

Today the banner's geometry is computed twice, in CalculateHeight and again in OnPaint, and a comment warns that the two copies must be kept in step. Both measure the message on one line with MeasureString and no width limit. They then divide the measured width by the text width, which is the available width less 80, and round up to get a line count. A single line gets a fixed 32 px row. Anything longer uses the measured height of the unwrapped text as the height of each line. OnPaint then uses that result to resize the title label, move the link and close glyph, and set the control's own Size. It draws the border and finally calls BringToFront.

This has several faults, and they share one cause. The sizing is an estimate rather than a measurement, and it lives in the paint handler. The title label is configured with WordWrap.NoWrap and Trimming.EllipsisCharacter. So even when the arithmetic decides on two or three lines and makes the label taller, the label still draws a single line and cuts it off with an ellipsis. The label's AutoSizeMode is Horizontal, so it probably also resizes its own width to the text, working against the width that OnPaint gives it.

The line estimate is wrong in both directions. Dividing pixel widths ignores where words break, so a message just over one line may really wrap to three lines. Explicit line breaks are worse. MeasureString without a width returns the height of every line together, and the code treats that full height as the height of a single line. A message with one newline and a long first line would be counted as two lines, each as tall as both, which gives four lines of space. There is also a discontinuity at the step from one line to two. Suppose the font measures 15 px per line and the width is 380, so textWidth is 300. A 200 px message gives lineCount 1 and a height of 32 + 32 = 64. A 500 px message gives lineCount ceil(500 / 300) = 2 and lineHeight 15, so the height is 32 + 30 = 62. The longer message gets a shorter banner.

Doing layout in OnPaint is a problem of its own. Setting Size, the label's Size and the child locations during a paint triggers more layout and invalidation. BringToFront during paint changes the z-order on every repaint. A host that calls CalculateHeight before the first paint depends on the duplicated arithmetic matching exactly. The popup is used as a public field on NoTitleForm, so a host form most likely sizes or positions around it.

I want a single measurement that both paths share. I also want it to be a real wrapped measurement. MeasureString has an overload that takes a layout width and returns the height of the text wrapped at that width. It honours word boundaries and explicit line breaks. I will measure the title at the label width, width less 80 and clamped to at least 1 so a very narrow host cannot produce a zero or negative width. The text block then has the ceiling of that height, but never less than 32. This keeps a one-line message at the familiar 32 px row and 64 px total. Taller text grows smoothly with its real height, which removes the dip between one and two lines. The total is 32 plus the block, plus 40 when the help link is shown, as before.

In the earlier example, the 200 px message still gives max(32, about 15) = 32 and a total of 64. The 500 px message wraps at 300 px into two lines of about 15 px each. That is still at most 32, so it also gives 64 instead of 62, and the label now actually shows both lines. A message that wraps to three lines at about 45 px gives 32 + 45 = 77. A message with one explicit line break and a first line just over the label width now gets about three lines of height instead of four.

The layout itself moves out of OnPaint into one arranging routine. It measures once, sizes the title label to the block height plus 8 (the same 8 px margin as today), and places the link 2 px below the text block at 32 px high, exactly where OnPaint put it. It keeps the close glyph at width less 22, sets the control's Size and invalidates. OnPaint is left with only the border, drawn around ClientRectangle. That is the same rectangle as today, since the control has no border of its own and its Size is the width and height that were computed.

The routine runs only when something that affects layout changes. That covers ShowPopup after the content and colours are set, a change of parent, a resize of the parent while UseParentWidth is on, and a resize of the control itself when it uses its own width. Setting UseParentWidth also triggers it. I considered an OnLayout override instead of explicit triggers. However, the parent's width is what drives the layout when UseParentWidth is on, and the control's own Layout event does not fire when only the parent resizes. So I subscribe to the parent's SizeChanged and follow parent changes in OnParentChanged. I unsubscribe from the previous parent there and from the current one in Dispose.

Setting Size inside the routine raises OnSizeChanged, which would start the routine again when the control uses its own width. A simple flag stops re-entry. The second pass would give the same size anyway, but the flag avoids the extra measuring. The routine also returns early when there is no parent, matching OnPaint's existing guard. It returns early when the handle is not yet created too, because CreateGraphics would otherwise force handle creation while the host is still being built. An OnHandleCreated override catches that case, so a popup shown before its form appears is laid out as soon as it can be.

BringToFront moves into ShowPopup, right after the content is arranged. The popup still ends up above its siblings whenever a message is shown, but no longer on every repaint. A sibling added later, while a popup is already visible, will no longer be pushed under it at the next paint. I think that is the correct behaviour.

The title label needs two settings changed in InitializeComponent. WordWrap becomes Wrap so the label draws the lines the measurement counted. AutoSizeMode becomes None so the size from the layout holds. Trimming stays EllipsisCharacter, which now only matters if a wrapped block somehow overflows. The alignment settings stay as they are.

CalculateHeight keeps its signature and its requirement for a parent when UseParentWidth is true. It now returns exactly what the layout applies, because both call the same measuring helpers. It also drops the unused link measurement and disposes its Graphics with a using block. Its result changes for multi-line and line-broken messages; that is the point of the work. Callers that place the popup by its reported height will get the height that is actually drawn. The header comment describes the old split of responsibilities, so it needs rewriting, and the remaining comments about OnPaint's layout move with the code.

A test should pin several behaviours. A short message in a 380 px wide parent reports 64, or 104 with the link. A message wide enough to wrap never reports less than a one-line message. CalculateHeight equals the control's Height after ShowPopup with a visible handle. A message containing a newline and a first line just over the label width reports roughly three lines of height, not four. Resizing the parent with UseParentWidth on changes the popup's width and re-wraps the message.

@@ -1,10 +1,11 @@
 /*
  * Shows a themed notification banner. ShowPopup sets the message, icon, close glyph and border
  * colour for a popup type, and can start a timer that closes the popup after a number of seconds.
- * CalculateHeight and OnPaint size the banner from the measured message text, wrapping it across
- * the width less 80 pixels and adding 40 pixels when the help link is shown. Closing by the close
- * glyph or by the timer runs CloseAction, which the host supplies; the link opens a Help.pdf in a
- * folder named after the current culture.
+ * The banner is laid out whenever its content, its parent or its width changes: the message is
+ * word-wrapped across the width less 80 pixels, and 40 pixels are added when the help link is
+ * shown. CalculateHeight reports the same height that the layout applies, and OnPaint only draws
+ * the border. Closing by the close glyph or by the timer runs CloseAction, which the host
+ * supplies; the link opens a Help.pdf in a folder named after the current culture.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -32,11 +33,17 @@
     private Color borderColor;
     private bool useParentWidth = true;
     private bool isLinkLabel;
+    private bool isArranging;
+    private Control layoutParent;
     private IContainer components;
 
     public bool UseParentWidth
     {
-      set => useParentWidth = value;
+      set
+      {
+        useParentWidth = value;
+        ArrangeContent();
+      }
     }
 
     public PopupControl()
@@ -82,6 +89,9 @@
           closeLabel.ImageOptions.Image = ImageResources.CloseWarning;
           break;
       }
+      // The content has changed, so size the banner for it now and raise it above its siblings.
+      ArrangeContent();
+      BringToFront();
       // Zero or a negative delay keeps the popup open until it is closed by hand.
       if (delayClose <= 0)
         return;
@@ -95,24 +105,70 @@
 
     public int CalculateHeight()
     {
-      Graphics graphics = titleLabel.CreateGraphics();
-      SizeF textSize = graphics.MeasureString(titleLabel.Text, titleLabel.Font);
       // When useParentWidth is true, this needs a parent.
-      int textWidth = (useParentWidth ? Parent.Width : Width) - 80;
-      // Example: text 500 px wide and a width of 380 give textWidth 300 and lineCount ceil(1.67) =
-      // 2, so the height is 32 + 2 × the measured text height; a single line uses a fixed 32,
-      // giving 64.
-      int lineCount = (int) Math.Ceiling(textSize.Width / textWidth);
-      int lineHeight = lineCount == 1 ? 32 : (int) Math.Ceiling(textSize.Height);
-      int height = 32 + lineCount * lineHeight;
+      int width = useParentWidth ? Parent.Width : Width;
+      using (Graphics graphics = titleLabel.CreateGraphics())
+        return MeasureHeight(MeasureTextBlockHeight(graphics, width));
+    }
+
+    private int MeasureTextBlockHeight(Graphics graphics, int width)
+    {
+      // Wrapping at the label width measures whole words and explicit line breaks. Example: with
+      // a width of 380 the text wraps at 300 px; text that fits on one line keeps the fixed 32 px
+      // row, giving 64, and a wrapped block measured at 45 px gives 32 + 45 = 77.
+      int textWidth = Math.Max(width - 80, 1);
+      SizeF textSize = graphics.MeasureString(titleLabel.Text, titleLabel.Font, textWidth);
+      return Math.Max(32, (int) Math.Ceiling(textSize.Height));
+    }
+
+    private int MeasureHeight(int textBlockHeight)
+    {
+      int height = 32 + textBlockHeight;
+      // Covers the link row, which ArrangeContent places 2 px below the text block at 32 px high.
       if (isLinkLabel)
-      {
-        graphics.MeasureString(linkLabel.Text, linkLabel.Font);
-        // Covers the link row, which OnPaint places 2 px below the text block at 32 px high.
         height += 40;
-      }
-      graphics.Dispose();
       return height;
+    }
+
+    private void ArrangeContent()
+    {
+      // Setting Size below raises OnSizeChanged; the flag keeps that from starting a second pass.
+      if (isArranging || Parent == null || !IsHandleCreated)
+        return;
+      isArranging = true;
+      try
+      {
+        int width = useParentWidth ? Parent.Width : Width;
+        int textBlockHeight;
+        SizeF linkSize = SizeF.Empty;
+        using (Graphics graphics = titleLabel.CreateGraphics())
+        {
+          textBlockHeight = MeasureTextBlockHeight(graphics, width);
+          if (isLinkLabel)
+            linkSize = graphics.MeasureString(linkLabel.Text, linkLabel.Font);
+        }
+        int height = MeasureHeight(textBlockHeight);
+        SuspendLayout();
+        // The label gets 8 px more than the text block.
+        titleLabel.Size = new Size(Math.Max(width - 80, 1), textBlockHeight + 8);
+        if (isLinkLabel)
+        {
+          linkLabel.Size = new Size((int) linkSize.Width + 5, 32);
+          linkLabel.Location = new Point(56, 32 + textBlockHeight + 2);
+          linkLabel.Visible = true;
+        }
+        else
+          linkLabel.Visible = false;
+        // This keeps the 20 px close glyph 2 px inside the top-right corner.
+        closeLabel.Location = new Point(width - 22, 2);
+        Size = new Size(width, height);
+        ResumeLayout(false);
+      }
+      finally
+      {
+        isArranging = false;
+      }
+      Invalidate();
     }
 
     private void Close(object sender, EventArgs e)
@@ -127,6 +183,39 @@
     {
       // For example, StartupPath\en-US\Help.pdf.
       IOHelper.OpenURIWithShell(Path.Combine(Application.StartupPath, Application.CurrentCulture.Name, "Help.pdf"));
+    }
+
+    private void OnLayoutParentSizeChanged(object sender, EventArgs e)
+    {
+      if (useParentWidth)
+        ArrangeContent();
+    }
+
+    protected override void OnParentChanged(EventArgs e)
+    {
+      // Follow the current parent so that resizing the host re-wraps the message.
+      if (layoutParent != null)
+        layoutParent.SizeChanged -= OnLayoutParentSizeChanged;
+      layoutParent = Parent;
+      if (layoutParent != null)
+        layoutParent.SizeChanged += OnLayoutParentSizeChanged;
+      base.OnParentChanged(e);
+      ArrangeContent();
+    }
+
+    protected override void OnSizeChanged(EventArgs e)
+    {
+      base.OnSizeChanged(e);
+      // With its own width, a resize by the host is what re-wraps the message.
+      if (!useParentWidth)
+        ArrangeContent();
+    }
+
+    protected override void OnHandleCreated(EventArgs e)
+    {
+      base.OnHandleCreated(e);
+      // A popup shown before its form has a handle is laid out as soon as it can measure.
+      ArrangeContent();
     }
 
     private void InitializeComponent()
@@ -144,7 +233,8 @@
       this.imageLabel.Name = "imagePanel";
       this.imageLabel.Size = new Size(28, 32);
       this.imageLabel.TabIndex = 0;
-      this.titleLabel.AutoSizeMode = LabelAutoSizeMode.Horizontal;
+      // The layout sets the label size, so the label must not size itself.
+      this.titleLabel.AutoSizeMode = LabelAutoSizeMode.None;
       this.titleLabel.Location = new Point(56, 12);
       this.titleLabel.Appearance.BackColor = ThemeHelper.ButtonForeColor;
       this.titleLabel.Appearance.Options.UseBackColor = true;
@@ -152,7 +242,7 @@
       this.titleLabel.Appearance.Options.UseForeColor = true;
       this.titleLabel.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
       this.titleLabel.TabIndex = 1;
-      this.titleLabel.Appearance.TextOptions.WordWrap = WordWrap.NoWrap;
+      this.titleLabel.Appearance.TextOptions.WordWrap = WordWrap.Wrap;
       this.titleLabel.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
       this.titleLabel.Appearance.TextOptions.HAlignment = HorzAlignment.Near;
       this.titleLabel.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
@@ -186,6 +276,11 @@
       {
         this.components.Dispose();
       }
+      if (disposing && this.layoutParent != null)
+      {
+        this.layoutParent.SizeChanged -= OnLayoutParentSizeChanged;
+        this.layoutParent = null;
+      }
       base.Dispose(disposing);
     }
 
@@ -194,33 +289,9 @@
       base.OnPaint(e);
       if (Parent == null)
         return;
-      // Same layout arithmetic as CalculateHeight. Keep the two in step or the reported height will
-      // differ from the drawn one.
-      SizeF textSize = e.Graphics.MeasureString(titleLabel.Text, titleLabel.Font);
-      int width = useParentWidth ? Parent.Width : Width;
-      int textWidth = width - 80;
-      int lineCount = (int) Math.Ceiling(textSize.Width / textWidth);
-      int lineHeight = lineCount == 1 ? 32 : (int) Math.Ceiling(textSize.Height);
-      int height = 32 + lineCount * lineHeight;
-      // The label gets 8 px more than the line block.
-      titleLabel.Size = new Size(width - 80, lineCount * lineHeight + 8);
-      if (isLinkLabel)
-      {
-        SizeF linkSize = e.Graphics.MeasureString(linkLabel.Text, linkLabel.Font);
-        linkLabel.Size = new Size((int) linkSize.Width + 5, 32);
-        linkLabel.Location = new Point(56, height + 2);
-        height += 40;
-        linkLabel.Visible = true;
-      }
-      else
-        linkLabel.Visible = false;
-      // This keeps the 20 px close glyph 2 px inside the top-right corner.
-      closeLabel.Location = new Point(width - 22, 2);
-      Size = new Size(width, height);
-      Rectangle bounds = new Rectangle(0, 0, width, height);
-      ControlPaint.DrawBorder(e.Graphics, bounds, borderColor, ButtonBorderStyle.Solid);
-      // Each paint raises the popup above its sibling controls.
-      BringToFront();
+      // ArrangeContent lays the banner out when its content or width changes; painting only draws
+      // the border around the size it set.
+      ControlPaint.DrawBorder(e.Graphics, ClientRectangle, borderColor, ButtonBorderStyle.Solid);
     }
   }
 }
